The soft, average and loud input levels used for the auto-center model spectrums are the configured levels after the modeling service has validated them, and nobody outside the provider can learn the result. A report that states the configured levels may therefore name levels that were not used. Let callers ask the provider for the levels in effect for the current side and memory, with an empty answer when the instrument has no virtual hearing aid. Auto-center results must stay as they are.

GetOutputCurves and GetModelGainCurves each turn the current memory index into a MecoModelInputSource, fetch IModelingResponseService from the virtual hearing aid and pass the configured soft, average and loud levels through GetValidInputLevel. The three results live only in local variables and go straight into the spectrums. The configured values can be read from ModelAndTargetParameters, but the validated ones cannot be read from anywhere in this code, and the validated ones are what the model is computed at.

Suppose the configured levels are 50, 65 and 80, and for the current memory the service answers 55 for the soft one and leaves the others alone. Today the spectrums are built at 55, 65 and 80, while a caller reading the parameters finds 50, 65 and 80 and has no hint of the difference. With the new public method the same caller gets 55, 65 and 80. If all three configured levels are already acceptable to the service, both readings agree and the method simply confirms them.

I could let callers repeat the service lookup themselves, but then they would also have to repeat the choice of side and the memory-to-source conversion, and any slip would bring back the mismatch. Writing the validation a third time inside the provider has the same weakness. So I move it into one private helper that takes the instrument and the input source, and have both curve methods and the new method go through it. The reported levels then follow the same rule as the computed ones. The curve methods keep their local names through deconstruction, so the constructor arguments stay untouched, and the input source is still obtained before the service is fetched.

The method reads FittingInstrument, so it answers for whichever side is set at the time of the call, and it reads the memory index at that moment too. A caller who changes Side or memory between computing a strategy and asking for levels gets the levels for the new state; the doc comment says so. Without a VirtualHearingAid there is no service to ask, so the method returns null instead of a tuple of zeros that could pass for real levels. The report code resolves this provider by its concrete type, so a public method on the class is enough there. Code that receives it only as IBinauralFittingDataProvider will not see the method, and I leave that interface alone because it probably has other implementers.

A test should use a modeling service that alters one level and check that the returned tuple carries the altered value in the right position, and that the service was given the source for the current memory. It should also cover switching Side, the null answer for a missing hearing aid, and that gain and output spectrums still receive the same three levels as before.

@@ -94,18 +94,39 @@
     /// </summary>
     private IFittingInstrument FittingInstrument => Side == FittingSide.Right ? FittingModel.RightFittingInstrument : FittingModel.LeftFittingInstrument;
 
+    /// <summary>
+    /// Returns the input levels at which the auto-center model spectrums are computed, for the Side
+    /// and memory that are current at the time of the call. They can differ from the configured
+    /// levels. Returns null when the selected instrument has no VirtualHearingAid.
+    /// </summary>
+    public (int Soft, int Average, int Loud)? GetAutoCenterInputLevels()
+    {
+        IFittingInstrument fittingInstrument = FittingInstrument;
+        if (fittingInstrument.VirtualHearingAid == null)
+        {
+            return null;
+        }
+
+        return GetValidInputLevels(fittingInstrument, CurrentMemoryIndexProvider.CurrentMemoryIndex.ToMecoModelInputSource());
+    }
+
+    private (int Soft, int Average, int Loud) GetValidInputLevels(IFittingInstrument fittingInstrument, MecoModelInputSource modelInputSource)
+    {
+        IModelingResponseService modelingResponseService = fittingInstrument.VirtualHearingAid.GetComponent<IModelingResponseService>();
+        // Each configured level passes through GetValidInputLevel, so the result holds levels the
+        // modeling service accepts for this input source, not necessarily the raw configured
+        // values.
+        return (modelingResponseService.GetValidInputLevel(fittingInstrument.ModelAndTargetParameters.SoftInputLevel, modelInputSource),
+            modelingResponseService.GetValidInputLevel(fittingInstrument.ModelAndTargetParameters.AverageInputLevel, modelInputSource),
+            modelingResponseService.GetValidInputLevel(fittingInstrument.ModelAndTargetParameters.LoudInputLevel, modelInputSource));
+    }
+
     private ModelOutputSpectrums GetOutputCurves(IFittingInstrument fittingInstrument)
     {
         // The current memory index becomes the Meco input source; the same source checks all three
         // levels and is handed to the spectrums.
         MecoModelInputSource requestedMecoLevelInput = CurrentMemoryIndexProvider.CurrentMemoryIndex.ToMecoModelInputSource();
-        IModelingResponseService modelingResponseService = fittingInstrument.VirtualHearingAid.GetComponent<IModelingResponseService>();
-        // Each configured level passes through GetValidInputLevel, so the spectrums receive a
-        // level the modeling service accepts for this input source, not necessarily the raw
-        // configured value.
-        int softInput = modelingResponseService.GetValidInputLevel(fittingInstrument.ModelAndTargetParameters.SoftInputLevel, requestedMecoLevelInput);
-        int averageInput = modelingResponseService.GetValidInputLevel(fittingInstrument.ModelAndTargetParameters.AverageInputLevel, requestedMecoLevelInput);
-        int loudInput = modelingResponseService.GetValidInputLevel(fittingInstrument.ModelAndTargetParameters.LoudInputLevel, requestedMecoLevelInput);
+        (int softInput, int averageInput, int loudInput) = GetValidInputLevels(fittingInstrument, requestedMecoLevelInput);
         return new ModelOutputSpectrums(fittingInstrument.VirtualHearingAid,
             requestedMecoLevelInput,
             fittingInstrument.ModelAndTargetParameters.InputStimulus,
@@ -122,10 +143,7 @@
     private ModelGainSpectrums GetModelGainCurves(IFittingInstrument fittingInstrument)
     {
         MecoModelInputSource requestedMecoLevelInput = CurrentMemoryIndexProvider.CurrentMemoryIndex.ToMecoModelInputSource();
-        IModelingResponseService modelingResponseService = fittingInstrument.VirtualHearingAid.GetComponent<IModelingResponseService>();
-        int softInput = modelingResponseService.GetValidInputLevel(fittingInstrument.ModelAndTargetParameters.SoftInputLevel, requestedMecoLevelInput);
-        int averageInput = modelingResponseService.GetValidInputLevel(fittingInstrument.ModelAndTargetParameters.AverageInputLevel, requestedMecoLevelInput);
-        int loudInput = modelingResponseService.GetValidInputLevel(fittingInstrument.ModelAndTargetParameters.LoudInputLevel, requestedMecoLevelInput);
+        (int softInput, int averageInput, int loudInput) = GetValidInputLevels(fittingInstrument, requestedMecoLevelInput);
         return new ModelGainSpectrums(fittingInstrument.VirtualHearingAid,
             requestedMecoLevelInput,
             fittingInstrument.ModelAndTargetParameters.InputStimulus,
